The settings record accepts any decimal as its account level count and its PAR_CC level count. A negative, fractional or too large count goes in silently, and so does a count that covers levels whose size was never set. Whatever code later walks the levels then fails or misbehaves far from the bad setting. Code holding a filled record should be able to ask what is wrong with its level setup and get readable messages naming each offending setting, its value and what was expected. Assigning values must stay as permissive as it is now.

GL_PARAMETERS keeps two level counts, PAR_NO_OF_LVL and PAR_CC_NOOFLVLS, each next to a family of numbered size properties. All of them are independent decimals behind plain auto-properties. The comment on PAR_NO_OF_LVL already admits the weakness: a count of 3 does nothing to the sizes, a count of 40 adds no properties, and fractions and negatives are accepted. So the class knows its own limits, 30 levels for one family and 20 for the other, but offers no way to find out that a record breaks them.

The cost falls on whoever consumes the record. Code that turns the count into a loop bound probably either looks for a size that does not exist or builds something from a zero-width level, and the resulting failure says nothing about which setting caused it. The record holds the count and the sizes together, so it is the natural place to produce a message that names the property and the value.

The obvious alternative is to throw from the setters. I reject that for two reasons. First, a record is filled one property at a time, so when the count is assigned the sizes may still be 0, and a setter cannot distinguish an unfinished record from a wrong one. Second, an instance that loads today with a bad count would suddenly fail to load, which would also get in the way of any screen meant to correct it. A method that is called once the record is filled avoids both, and leaves every getter and setter as it is.

I make that method, GetLevelErrors, return a list of messages instead of throwing on the first problem, because someone fixing a setup wants to see every wrong size at once. A caller that prefers an exception can build one from the list. It is a method and not a property so that code enumerating the properties of this class, such as a serializer or a column mapper, does not pick up an extra member.

Both families follow the same rule, so one private helper takes the count, its name, the naming pattern of the sizes and the highest level. The sizes are separate properties, so the helper finds each by its text name through reflection. Thirty plus twenty hand-written checks would be easier to get wrong. The price is that renaming a size property would break the lookup at run time, not at compile time, so I say so in a comment on the helper.

Take PAR_NO_OF_LVL at 40. Today it is stored and nothing objects. With the check, the list holds "PAR_NO_OF_LVL is 40; expected a whole number from 0 to 30." and the sizes of that family are not examined, since the count gives no sensible range to walk. Now take a count of 3 with level sizes 2, 3 and 0. Today that is equally silent; the check gives "PAR_LVL3_SIZE is 0; expected a whole number of at least 1 because PAR_NO_OF_LVL is 3."

A count of 0 passes, for both families. A company may well use no PAR_CC levels, and a fresh record reads 0, so treating it as an error would be a guess about policy. Sizes beyond the count are ignored too, because leftovers there affect no level in use. A bad count in one family does not stop the other from being checked, so a single call can report problems from both.

Several comments need to follow. The opening one says there are no methods and no validation, which stops being true, and PAR_SITE_CODE is better described as the last property than as the end of the class. Tests should pin down an empty list for a fresh record, the boundaries 30 and 31 and 20 and 21 with valid sizes filled in, a negative and a fractional count, a zero and a fractional size inside the count, and an unset size just beyond it. A filled record at the full 30 and 20 also proves that every looked-up name exists.

@@ -1,13 +1,15 @@
 /*
- * Declares plain data holders made only of public auto-properties, with no constructors, methods
- * or validation. The shapes are one wide settings record, a party record, a pay-section record,
- * and two master/detail pairs. Values go in and out only through the getters and setters, so
- * whatever code fills an instance decides what each property holds. Nothing here checks ranges,
- * formats or consistency between properties. Unset properties keep the language defaults: null for
+ * Declares plain data holders made of public auto-properties, with no constructors. The shapes are
+ * one wide settings record, a party record, a pay-section record, and two master/detail pairs.
+ * Values go in and out only through the getters and setters, so whatever code fills an instance
+ * decides what each property holds. No setter checks anything. The only check here is
+ * GL_PARAMETERS.GetLevelErrors, which reports bad level counts and sizes when it is called. Unset
+ * properties keep the language defaults: null for
  * strings, 0 for decimals and DateTime.MinValue for DateTime. The exception is GL_PAYSECTION,
  * whose two timestamps are nullable and start as null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pelraTo.Schema_Classes
 {
@@ -30,7 +32,8 @@
         public string PAR_YEARFORMAT { get; set; }
         public string PAR_LEVELSEPARATOR { get; set; }
         /// <summary>
-        /// Nothing ties this count to the per-level size properties below. Setting it to 3 leaves
+        /// Assigning this count never touches the per-level size properties below and is never
+        /// refused; GetLevelErrors reports a count that does not fit them. Setting it to 3 leaves
         /// PAR_LVL4_SIZE through PAR_LVL30_SIZE at whatever they held, and setting it to 40 adds no
         /// properties. Being decimal, it also accepts fractions and negatives, and it must be
         /// converted before use as a loop bound or index.
@@ -122,8 +125,9 @@
         public string PAR_CC_CODETYPE { get; set; }
         public string PAR_CC_MASK { get; set; }
         /// <summary>
-        /// Like PAR_NO_OF_LVL, this count is not linked to the PAR_CC_LVLnSIZE properties. Those
-        /// run from 1 to 10 here and from 11 to 20 further down.
+        /// Like PAR_NO_OF_LVL, assigning this count leaves the PAR_CC_LVLnSIZE properties alone,
+        /// and GetLevelErrors reports a mismatch. Those run from 1 to 10 here and from 11 to 20
+        /// further down.
         /// </summary>
         public decimal PAR_CC_NOOFLVLS { get; set; }
         public string PAR_CC_LVLSEPAR { get; set; }
@@ -145,7 +149,7 @@
         public string PAR_REFNAME3 { get; set; }
         public string PAR_PARTYNAME { get; set; }
         /// <summary>
-        /// Separate from PAR_SITE_CODE at the end of the class. Writing one leaves the other
+        /// Separate from PAR_SITE_CODE, the last property of the class. Writing one leaves the other
         /// unchanged, so code must pick the exact property it means.
         /// </summary>
         public string PAR_SITECODE { get; set; }
@@ -353,6 +357,40 @@
         /// Distinct from PAR_SITECODE declared earlier. The two hold separate values.
         /// </summary>
         public string PAR_SITE_CODE { get; set; }
+
+        /// <summary>
+        /// Lists the problems in the two level counts and in the sizes they cover, one message
+        /// each. An empty list means none were found. A count of 0 is accepted, and sizes beyond
+        /// the count are ignored.
+        /// </summary>
+        public List<string> GetLevelErrors()
+        {
+            List<string> errors = new List<string>();
+            AddLevelErrors(errors, "PAR_NO_OF_LVL", PAR_NO_OF_LVL, "PAR_LVL{0}_SIZE", 30);
+            AddLevelErrors(errors, "PAR_CC_NOOFLVLS", PAR_CC_NOOFLVLS, "PAR_CC_LVL{0}SIZE", 20);
+            return errors;
+        }
+
+        /// <summary>
+        /// Finds each size property by its text name, so renaming one breaks this at run time.
+        /// </summary>
+        private void AddLevelErrors(List<string> errors, string countName, decimal count, string sizeFormat, int maxLevel)
+        {
+            if (count < 0 || count > maxLevel || count != decimal.Truncate(count))
+            {
+                errors.Add(string.Format("{0} is {1}; expected a whole number from 0 to {2}.", countName, count, maxLevel));
+                return;
+            }
+            for (int level = 1; level <= count; level++)
+            {
+                string sizeName = string.Format(sizeFormat, level);
+                decimal size = (decimal)typeof(GL_PARAMETERS).GetProperty(sizeName).GetValue(this, null);
+                if (size < 1 || size != decimal.Truncate(size))
+                {
+                    errors.Add(string.Format("{0} is {1}; expected a whole number of at least 1 because {2} is {3}.", sizeName, size, countName, count));
+                }
+            }
+        }
     }
 
     /// <summary>
